The product detail card behaves badly when store sales live in separate databases named by the "sklepywosobnejbazie" setting. A stray ";" or a blank segment in that setting turns into an empty database name, and the whole card fails with "Błąd". With more than one database, the "last sales update" field glues the time texts of every database together, including "-" placeholders, instead of showing one time. Missing sales show "0" here but "-" in the single-database case. Quantities must still add up across databases, the sale time should be the newest one, and a missing value should read "-".

Wypisz_Produkty_skrot_na_sklepie_odp builds three SQL fragments, q22, q33 and q44, for yesterday's sales, today's sales and the time of the newest sale. They are spliced as raw SQL into the main card query. When the "sklepywosobnejbazie" setting is non-empty, the fragments are built by looping over the setting split on ";" with StringSplitOptions.None. Each pass appends one "+isnull(subquery,0)" or "+isnull(subquery,'-')" term to a seed of "replace(cast((0" or "''". The loop body repeats the same four-way join three times, differing only in the date condition and in what is selected.

This has three concrete defects. First, StringSplitOptions.None keeps empty segments, and the existing comment says so on purpose. A trailing ";" in the setting, as in "A;B;", produces a third term that references [].dbo.[dok_par]. SQL Server rejects an empty bracketed identifier. The statement throws, the outer catch logs it, and the client gets "Błąd" for the whole card, not just a missing figure. Surrounding blanks such as "A; B" also become part of the database name.

Second, q44 joins the per-database terms with "+" as strings. With two databases, where A has a sale today and B has none, the value is the time text from A followed directly by "-" from B's isnull fallback. That is not a time, and the "Godzina aktualizacji sprzedaży:" label promises one.

Third, in the multi-database branch each sum term falls back to 0 inside isnull. The total is then cast and cleaned of ".000000", so a product with no sales anywhere shows "Wczorajsza Sprzedaż:0". The single-database branch wraps isnull around the already formatted text and shows "-". The same question gets two different answers depending on a setting.

I want the multi-database path to build one subquery per database that yields NULL when it finds nothing, and then let SQL Server aggregate those values. A VALUES table constructor does exactly that: (select sum(v.x) from (values ((subA)),((subB))) as v(x)). SUM ignores NULLs and returns NULL only when every database is empty. Then isnull(replace(cast(... as nvarchar),'.000000',''),'-') gives the same "-" as the single-database branch. For the time, max(v.x) over the same kind of list picks the newest zdata_operacji across databases, and the cast to nvarchar happens once on the winner. The per-database subquery uses max(dzz.zdata_operacji) rather than "top 1 … order by desc". That is the same value, and it fits the aggregate form.

I considered keeping the string concatenation and only fixing the seeds. Concatenation cannot express "newest of several times", and nested CASE comparisons would grow with the number of databases. I also considered running one query per database from C# and combining the results in code. That would break the single-statement shape that pb1.SQL_Select_ciag_PZ_pusta expects, where each field is one column of one row. The VALUES form keeps one statement and one row. Outer references to p.prod_naz_skrot inside VALUES rows are allowed in SQL Server, so the correlation to the outer produkty row still works.

The setting is now split with RemoveEmptyEntries, each segment is trimmed, and segments that are blank after trimming are dropped. The branch is then chosen on whether any name remains, not on whether the raw setting text is empty. An empty setting gives no names and goes to the single-database branch, exactly as today. A setting of only ";" or blanks now takes the same route. Today it would build "[]" references and fail. I keep qq5.Split called directly on the setting value, so a null from the settings reader still fails as it does now. I do not want to slip in a null guard that is not part of this job.

The three copies of the join collapse into two private helpers next to the method. One returns the sales-sum subquery for a database, with a flag choosing yesterday or today. Yesterday keeps the existing "ddout_data_wyst + 1" trick compared with getdate() through year, month and day. The other returns the newest operation time for today. Both keep the matching rules the loop used: the store is matched on konh_kod through kontrahenci in both databases, and the product is matched on prod_naz_skrot, because ids differ between databases. The store short name still passes through zmr.ReplaceAmrykany, as it did in every original term. The helpers are plain private methods, not web methods, so they do not appear in the service interface, and their names do not collide with anything a caller uses.

The single-database branch stays as it is. Its comment gains the note that it also serves when the setting names no usable database. The method summary mentions that sales are summed across databases and that the update time is the newest one. The comment describing the old seeds and the "A;B" expansion is replaced by one that shows the new expansion, because the old text would become false.

Here are some examples with the new lines. Take "A;B;" when both databases have yesterday's sales of 2.000000 and 3.500000. Today the statement fails on the empty third name and the client gets "Błąd". Afterwards there are two VALUES rows, the sum is 5.500000, the ".000000" replace does not apply, and the card shows "Wczorajsza Sprzedaż:5.500000". For a whole total of 5.000000 it shows "5" as before. For the time field with A holding a sale today and B none, the old result is A's time text with "-" appended. The new result is A's time alone, since max skips B's NULL. With no sales in either database, yesterday's field changes from "0" to "-", and so does today's.

The rounding and scale stay the same. Each per-database term is still round(sum(dzz.zddout_ilosc), 3), and summing those keeps the decimal scale, so the ".000000" stripping behaves as before for whole numbers. The ordering of fields, the labels, the nazwy list without Pole5, and the reply layout are untouched. Wypisz_Produkty_skrot_na_sklepie2_odp delegates to this method and needs nothing new.

Edge cases: a single database name behaves like the old one-term loop, except that an empty result now reads "-" instead of "0". Duplicate names such as "A;A" still count that database twice, as the loop did. I keep that rather than silently deduplicating, because a maintainer might rely on the setting being taken literally. Names containing unusual characters are wrapped in brackets exactly as before.

A test should cover several cases. A setting of "", ";" and " " must all produce the single-database SQL. "A;;B; " must produce exactly two VALUES rows naming [A] and [B]. The generated q44 must contain max(v.x) and no string concatenation of per-database terms. With rows in only one database, the time field must equal that database's newest zdata_operacji cast to nvarchar. When no database has rows, all three fields must read "-".

@@ -261,7 +261,7 @@
         /// Builds a labelled detail card for one product in one store. The card holds yesterday's
         /// and today's order totals, yesterday's return, yesterday's and today's sales, the time of
         /// the latest sale entry, and current stock. Sales can be summed across extra databases
-        /// named in a program setting.
+        /// named in a program setting; the latest sale time is then the newest one among them.
         /// </summary>
         [WebMethod]
         public string Wypisz_Produkty_skrot_na_sklepie_odp(string user, string g, string idurzadzenia, string sklep_skrot, string prod_skrot)
@@ -288,77 +288,47 @@
                 string q33 = "";
                 string q44 = "";
                 // The "sklepywosobnejbazie" setting is a ";"-separated list of database names.
-                // When it is empty, sales are read only from the current database.
+                // Segments are trimmed and empty ones are skipped, so "A;;B; " names the two
+                // databases A and B. When no name remains, sales are read only from the
+                // current database.
                 string qq5 = zms.SYS_Setup_Progr_READ_bezzm(user, g, idurzadzenia, "sklepywosobnejbazie");
-                if (!qq5.Equals(""))
-                {
-                    // StringSplitOptions.None keeps every segment, including empty ones, so each
-                    // segment produces its own subquery term.
-                    string[] baseIDs = qq5.Split(new string[] { ";" }, StringSplitOptions.None);
-                    int n = 0;
-
-                    // The three expressions start as "0" and "''" seeds so that every loop pass
-                    // can simply append "+term". For databases A;B, q22 ends as
-                    // replace(cast((0+isnull(A…,0)+isnull(B…,0)) as nvarchar),'.000000','').
-                    q22 = "replace(cast((0";
-                    q33 = "replace(cast((0";
-                    q44 = "''";
-
-                    n = 0;
-                    for (n = 0; n < baseIDs.Count(); n++)
+                string[] baseIDs = qq5.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(b => b.Trim())
+                    .Where(b => !b.Equals(""))
+                    .ToArray();
+                if (baseIDs.Length > 0)
+                {
+                    // Each database contributes one subquery that yields NULL when it has no
+                    // matching rows. The subqueries are collected as VALUES rows so that SQL
+                    // Server aggregates across databases: quantities are summed and the sale
+                    // time is the newest one. For databases A;B, q22 ends as
+                    // isnull(replace(cast((select sum(v.x) from (values ((A…)),((B…))) as v(x)) as nvarchar),'.000000',''),'-').
+                    string[] wczoraj = new string[baseIDs.Length];
+                    string[] dzis = new string[baseIDs.Length];
+                    string[] godziny = new string[baseIDs.Length];
+
+                    for (int n = 0; n < baseIDs.Length; n++)
                     {
-
-                        // Yesterday's sales from database {1}. Because product and store ids
-                        // differ between databases, the store is matched on konh_kod and the
-                        // product on prod_naz_skrot. Adding 1 day to ddout_data_wyst and comparing
-                        // it with today selects yesterday's documents.
-                        q22 = q22 + string.Format(@"+isnull((select round(sum(dzz.zddout_ilosc), 3)
-                                    from [{1}].dbo.[dok_par] as dz inner join [{1}].dbo.[dok_par_zawart] as dzz on dz.ddout_id = dzz.ddout_id
-                                    inner join [{1}].dbo.kontrahenci as s2 on dz.id_sklepu = s2.konh_id
-                                    inner join [{1}].dbo.produkty    as p2 on dzz.prod_id = p2.prod_id
-                                    inner join kontrahenci           as s  on s.konh_kod = s2.konh_kod
-                                    where s.[konh_naz_skrot] = '{0}'
-                                      and year(dz.ddout_data_wyst + 1) = year(getdate()) and month(dz.ddout_data_wyst + 1) = month(getdate())  and day(dz.ddout_data_wyst + 1) = day(getdate())
-                                      and p.prod_naz_skrot = p2.prod_naz_skrot) ,0)", zmr.ReplaceAmrykany(sklep_skrot), baseIDs[n]
-                    );
-                        // This is the same sum as above for documents dated today.
-                        q33 = q33 + string.Format(@"+isnull((select round(sum(dzz.zddout_ilosc), 3)
-                                    from [{1}].dbo.[dok_par] as dz inner join [{1}].dbo.[dok_par_zawart] as dzz on dz.ddout_id = dzz.ddout_id
-                                    inner join [{1}].dbo.kontrahenci as s2 on dz.id_sklepu = s2.konh_id
-                                    inner join [{1}].dbo.produkty    as p2 on dzz.prod_id = p2.prod_id
-                                    inner join kontrahenci           as s  on s.konh_kod = s2.konh_kod
-                                    where s.[konh_naz_skrot] = '{0}'
-                                      and year(dz.ddout_data_wyst ) = year(getdate()) and month(dz.ddout_data_wyst) = month(getdate())  and day(dz.ddout_data_wyst ) = day(getdate())
-                                      and p.prod_naz_skrot = p2.prod_naz_skrot) ,0)", zmr.ReplaceAmrykany(sklep_skrot), baseIDs[n]
-                    );
-
-
-                        // This term is the newest zdata_operacji of today's sales in database {1},
-                        // with "-" when there is none. The terms are joined with + as strings, so
-                        // with two databases the result is the two values concatenated.
-                        q44 = q44 + string.Format(@"+isnull((select top 1 cast(dzz.zdata_operacji as nvarchar)
-                                    from [{1}].dbo.[dok_par] as dz inner join [{1}].dbo.[dok_par_zawart] as dzz on dz.ddout_id = dzz.ddout_id
-                                    inner join [{1}].dbo.kontrahenci as s2 on dz.id_sklepu = s2.konh_id
-                                    inner join [{1}].dbo.produkty    as p2 on dzz.prod_id = p2.prod_id
-                                    inner join kontrahenci           as s  on s.konh_kod = s2.konh_kod
-                                     where s.[konh_naz_skrot] = '{0}'
-                                      and year(dz.ddout_data_wyst) = year(getdate()) and month(dz.ddout_data_wyst) = month(getdate())  and day(dz.ddout_data_wyst) = day(getdate())
-                                      and p.prod_naz_skrot = p2.prod_naz_skrot
-                                      order by dzz.zdata_operacji desc) ,'-')", zmr.ReplaceAmrykany(sklep_skrot), baseIDs[n]
-                    );
+                        wczoraj[n] = "((" + Sprzedaz_w_bazie_podzapytanie(baseIDs[n], sklep_skrot, true) + "))";
+                        dzis[n] = "((" + Sprzedaz_w_bazie_podzapytanie(baseIDs[n], sklep_skrot, false) + "))";
+                        godziny[n] = "((" + Sprzedaz_godzina_w_bazie_podzapytanie(baseIDs[n], sklep_skrot) + "))";
                     }
+
                     // The sum is cast to nvarchar, and a ".000000" suffix is stripped so whole
-                    // quantities show without decimals. In this branch an empty result shows as
-                    // "0", not "-".
-                    q22 = q22 + ")  as nvarchar), '.000000', '')";
-                    q33 = q33 + ")  as nvarchar), '.000000', '')";
-                    q44 = q44 + "+''";
+                    // quantities show without decimals. When no database has rows the sum is
+                    // NULL and the field shows "-", the same as the single-database variant.
+                    q22 = string.Format(@"isnull(replace(cast((select sum(v.x) from (values {0}) as v(x)) as nvarchar), '.000000', ''), '-')", string.Join(",", wczoraj));
+                    q33 = string.Format(@"isnull(replace(cast((select sum(v.x) from (values {0}) as v(x)) as nvarchar), '.000000', ''), '-')", string.Join(",", dzis));
+
+                    // The newest zdata_operacji among all databases, cast once, or "-" when no
+                    // database has a sale today.
+                    q44 = string.Format(@"isnull((select cast(max(v.x) as nvarchar) from (values {0}) as v(x)), '-')", string.Join(",", godziny));
                 }
                 else
                 {
-                    // Single-database variant: it filters by store id and prod_id directly and
-                    // returns "-" when there are no rows, because isnull wraps the already
-                    // formatted text.
+                    // Single-database variant, also used when the setting names no database: it
+                    // filters by store id and prod_id directly and returns "-" when there are no
+                    // rows, because isnull wraps the already formatted text.
                     q22 = string.Format(@"isnull((select replace(cast(round(sum(dzz.zddout_ilosc), 3) as nvarchar), '.000000', '')
                                     from[dok_par] as dz inner join[dok_par_zawart] as dzz on dz.ddout_id = dzz.ddout_id
                                     inner join kontrahenci as s on dz.id_sklepu = s.konh_id
@@ -453,6 +423,39 @@
             }
         }
 
+        // Builds the scalar subquery that sums one product's sales for one store in the database
+        // named baza. Because product and store ids differ between databases, the store is
+        // matched on konh_kod and the product on prod_naz_skrot of the outer produkty row p. With
+        // wczoraj set, adding 1 day to ddout_data_wyst and comparing it with today selects
+        // yesterday's documents; otherwise today's. The subquery yields NULL when there are no rows.
+        private string Sprzedaz_w_bazie_podzapytanie(string baza, string sklep_skrot, bool wczoraj)
+        {
+            string data = wczoraj ? "dz.ddout_data_wyst + 1" : "dz.ddout_data_wyst";
+            return string.Format(@"select round(sum(dzz.zddout_ilosc), 3)
+                                    from [{1}].dbo.[dok_par] as dz inner join [{1}].dbo.[dok_par_zawart] as dzz on dz.ddout_id = dzz.ddout_id
+                                    inner join [{1}].dbo.kontrahenci as s2 on dz.id_sklepu = s2.konh_id
+                                    inner join [{1}].dbo.produkty    as p2 on dzz.prod_id = p2.prod_id
+                                    inner join kontrahenci           as s  on s.konh_kod = s2.konh_kod
+                                    where s.[konh_naz_skrot] = '{0}'
+                                      and year({2}) = year(getdate()) and month({2}) = month(getdate())  and day({2}) = day(getdate())
+                                      and p.prod_naz_skrot = p2.prod_naz_skrot", zmr.ReplaceAmrykany(sklep_skrot), baza, data);
+        }
+
+        // Builds the scalar subquery that returns the newest zdata_operacji of today's sales of
+        // one product for one store in the database named baza, matched the same way as
+        // Sprzedaz_w_bazie_podzapytanie. The subquery yields NULL when there are no rows.
+        private string Sprzedaz_godzina_w_bazie_podzapytanie(string baza, string sklep_skrot)
+        {
+            return string.Format(@"select max(dzz.zdata_operacji)
+                                    from [{1}].dbo.[dok_par] as dz inner join [{1}].dbo.[dok_par_zawart] as dzz on dz.ddout_id = dzz.ddout_id
+                                    inner join [{1}].dbo.kontrahenci as s2 on dz.id_sklepu = s2.konh_id
+                                    inner join [{1}].dbo.produkty    as p2 on dzz.prod_id = p2.prod_id
+                                    inner join kontrahenci           as s  on s.konh_kod = s2.konh_kod
+                                    where s.[konh_naz_skrot] = '{0}'
+                                      and year(dz.ddout_data_wyst) = year(getdate()) and month(dz.ddout_data_wyst) = month(getdate())  and day(dz.ddout_data_wyst) = day(getdate())
+                                      and p.prod_naz_skrot = p2.prod_naz_skrot", zmr.ReplaceAmrykany(sklep_skrot), baza);
+        }
+
         /// <summary>
         /// Returns the short names of active products flagged with act_sale_sklep, ordered by
         /// prod_numer_id. The store argument does not narrow the list, because the SQL text has no
